Colour phases flicker when the ship's speed hovers around a phase boundary. At present the phase follows the speed of each single frame, so wobbling around 0.8 or 0.7, or losing speed for an instant, starts a new colour blend every time the line is crossed, and the game-wide colours never settle.

A phase should survive small wobbles and very short dips, and end only when the ship has really slowed down. Speeding up must still change phase immediately at today's speeds. Both tolerances should be adjustable on the manager, and setting them to zero should give today's behaviour.

The phase is decided in Update from one number, the ship's NormalizedSpeed in the current frame. Above 0.8 it is phase 2, above 0.7 it is phase 1, and anything else is phase 0. The decision has no memory: it does not know which phase is active or how long the speed has been on one side of a boundary. Whatever comes out is assigned to TargetPhase in the same frame.

That would be harmless if changing the phase were cheap to the eye, but it is not. When the value differs from the current one, the TargetPhase setter puts _currentLerpPhase back to 0, stores the new target and goes through every item in Colors. So each crossing of a boundary begins a whole new blend. A ship cruising close to 0.8 can cross it many times in a second, and the colours then keep turning around between two phases without arriving at either.

Take a ship in phase 2 whose speed reads 0.801, 0.799 and 0.801 over three frames. The present comparisons give 2, 1 and 2, which is two restarted blends for a change in speed nobody could feel. With a drop margin of 0.03, phase 2 is held as long as the speed is above about 0.77, so the same readings give 2, 2 and 2 and the blend is left alone.

The second case is a short, deep dip. Suppose the speed falls from 0.81 to 0.60 for a tenth of a second and then recovers. Today that goes to phase 0 at once and back to phase 2 on recovery. No sensible margin covers a fall of 0.21, so a margin alone is not enough. I also want a short wait, 0.25 seconds by default, during which the speed must stay below the held range. The dip ends before the wait does, and the phase stays at 2.

I want this to be one-sided. Reaching a higher phase is the moment the player should see a response, so a rise keeps the exact comparisons it has now: strictly above 0.7 for phase 1 and strictly above 0.8 for phase 2, effective in that frame. Exactly 0.8 coming from phase 0 still gives phase 1. Only the way down becomes more patient. Since the start and end speeds of a phase then differ, a wobble smaller than the margin cannot flip it back and forth.

One alternative is to smooth the speed before comparing it. That would delay rises as much as falls, and a smoothed value can still sit on a boundary and cross it repeatedly, only more slowly. Another is to refuse any phase change while a blend is running. That ties the choice of phase to LerpDuration and could leave the game in a stale phase after a real acceleration. A margin plus a wait on falls addresses the cause directly.

Awake also works out _thirdPhase and _secPhase from the track's Speeds, and it is tempting to use those as boundaries. Update compares against the literals 0.8 and 0.7, though, and whether the track values share a scale with NormalizedSpeed still has to be checked. Moving the boundaries is also a different question from making them steady. I leave both fields as they are and pass the same two literals to the new selector.

The selector needs to know the active phase, and I prefer handing it _target on each call over letting it keep its own copy. TargetPhase has a public setter, so a private copy could drift away from the real target. All the selector remembers is whether a drop is pending and how much time has passed. The boundaries sit in an array ordered by phase, and one method finds the highest phase a speed supports for a given margin, which serves the rise with margin 0 and the hold with the configured one.

A fall across two phases deserves care. From phase 2 with a steady 0.60, the wait runs once and the result is phase 0 directly, with no stop at 1, because the destination is worked out from the speed at the end of the wait. At a steady 0.68 the ship lands in phase 1 rather than 0, since phase 1 is held down to about 0.67. Today 0.68 always means phase 0, so this is a visible difference, but it is the same tolerance applied consistently.

The wait has to be forgotten whenever the target changes. If a drop from 2 to 1 finished and its elapsed time survived, a further fall in the next frame would take the ship to 0 with no wait at all. Cancelling the pending drop inside the TargetPhase setter covers this for every route by which the target moves. The selector also cancels it when the speed climbs back into the held range, so separate dips never add up.

The first frame below the range starts the wait at zero instead of counting that frame's deltaTime. Otherwise one long frame could use up the whole wait by itself and a single low reading would end the phase. Time is only added on the following frames. Because Update returns early while Control.Current.ShouldUpdate is false, the wait also stands still during such periods, which is what I want for something measured in play time.

Both tolerances become public fields beside LerpDuration, so they can be tuned where the duration is. With both at 0 the selector reduces to the present rule: the held range ends exactly at the starting speed, and a wait of 0 is over in its first frame. Negative values make no sense, and a negative margin would end a phase above the speed that starts it, so I raise both to at least 0. They are read once in Awake, so a change made during play takes effect on the next load.

For the rest of the program the effect is timing on the way down. The HUD reads HudColor.Color from the current manager, so its colour will probably keep the faster phase's shade slightly longer after the ship slows. The registration calls made by PalyafenyManager and the colour registering scripts go through AddColor and AddMPC, whose signatures I have no reason to touch. The scene that adds a GameColorManager gets the default tolerances unless it sets its own.

A test should pin down the rise first: from phase 0, readings of 0.75, 0.8 and 0.81 give 1, 1 and 2 without delay. Then the hold: from phase 2, 0.78 stays at 2 however long it lasts. Then the wait: 0.60 keeps phase 2 until 0.25 seconds have passed and then gives 0, while a return to 0.78 before that starts the count afresh. Last, with both tolerances at 0, a run of speeds across both boundaries should match the old comparisons frame by frame.

@@ -4,8 +4,10 @@
  * as the blend start. Each GameColor then gets SetLerpPhase with an eased value that blends toward
  * the target phase's entry and pushes the result to material properties, callbacks or
  * PalyafenyManager. The manager registers all colors in Awake and starts them at full blend in
- * Start. In Update it picks the phase and advances the blend while it is below 1, and a nested
- * colorizer drives two skybox shader floats the same way.
+ * Start. In Update a nested selector picks the phase: a faster phase starts at once, while a slower
+ * one has to wait until the speed has stayed clearly below the current phase for a moment, so small
+ * wobbles around a boundary do not restart the blend. Update then advances the blend while it is
+ * below 1, and a nested colorizer drives two skybox shader floats the same way.
  */
 using System;
 using UnityEngine;
@@ -222,6 +224,18 @@
     public float LerpDuration;
 
     /// <summary>
+    /// How far, in normalized speed, the ship must fall below the speed that starts a phase before
+    /// that phase can end. Read in Awake; 0 lets a phase end right at its starting speed.
+    /// </summary>
+    public float PhaseDropMargin = 0.03f;
+
+    /// <summary>
+    /// Seconds the speed must stay below the held range before a slower phase is taken. Read in
+    /// Awake; 0 takes the slower phase in the same frame.
+    /// </summary>
+    public float PhaseDropDelay = 0.25f;
+
+    /// <summary>
     /// Starts at -1, so the first assignment, even of 0, passes the unchanged check in TargetPhase.
     /// </summary>
     private int _target = -1;
@@ -242,6 +256,11 @@
     private float _secPhase;
 
     private float _thirdPhase;
+
+    /// <summary>
+    /// Decides in Update which phase the current speed leads to.
+    /// </summary>
+    private PhaseSelector _phaseSelector;
 
     public int TargetPhase
     {
@@ -257,6 +276,8 @@
 
             _currentLerpPhase = 0;
             _target = value;
+            // Time spent waiting to leave the old phase must not count toward leaving the new one.
+            _phaseSelector.CancelDrop();
 
             foreach (var item in Colors)
             {
@@ -292,6 +313,9 @@
         _secPhase = MedianOfMedians.selection_algorithm(MusicData.Current.Palya.Speeds, 0.38f);
 
         _skybox = new SkyboxColorizer(RenderSettings.skybox);
+
+        // Phase 1 starts above 0.7 and phase 2 above 0.8.
+        _phaseSelector = new PhaseSelector(new float[] { 0.7f, 0.8f }, PhaseDropMargin, PhaseDropDelay);
 
         AddColor("pointCube", new MaterialColor(CubeMaterial, "_Color11", new Color32[] { new Color32(0x00, 0xE2, 0xFF, 0xFF), new Color32(0x00, 0xFF, 0x7F, 0xFF), new Color32(0xFF, 0xE2, 0x00, 0xFF) }));
         AddColor("cubeGlow", new MaterialColor(CubeMaterial, "_Color12", new Color32[] { new Color32(0x0, 0x32, 0x32, 0xFF), new Color32(0x0, 0x32, 0x32, 0xFF), new Color32(0x32, 0x0, 0x32, 0xFF) }));
@@ -349,21 +373,10 @@
         {
             return;
         }
-        // Above 0.8 picks phase 2, above 0.7 phase 1, otherwise 0; for example, 0.75 gives phase 1
-        // and exactly 0.8 also gives phase 1.
+        // Speeding up from phase 0, 0.75 gives phase 1 at once and exactly 0.8 also gives phase 1.
+        // Slowing down from phase 2, 0.78 still keeps phase 2 with the default margin.
         var speed = Ship.Current.NormalizedSpeed;
-        if (speed > 0.8f)
-        {
-            TargetPhase = 2;
-        }
-        else if (speed > 0.7f)
-        {
-            TargetPhase = 1;
-        }
-        else
-        {
-            TargetPhase = 0;
-        }
+        TargetPhase = _phaseSelector.Select(_target, speed, Time.deltaTime);
 
         // Colors advance only on scheduler slot 3 and only while the blend is below 1.
         if (_currentLerpPhase < 1 && FrameScheduler.Instance.ShouldRun(true, 3))
@@ -387,6 +400,88 @@
     private SkyboxColorizer _skybox;
 
     public MaterialColor HudColor;
+
+    /// <summary>
+    /// Turns the normalized speed into a phase. Rising past a starting speed takes effect at once;
+    /// falling takes effect only after the speed has stayed below the current phase's held range
+    /// for the whole delay.
+    /// </summary>
+    private class PhaseSelector
+    {
+        /// <summary>
+        /// Entry i is the speed above which phase i + 1 starts, in ascending order.
+        /// </summary>
+        private float[] _startSpeeds;
+
+        private float _dropMargin;
+        private float _dropDelay;
+
+        private bool _dropPending;
+        private float _dropTime;
+
+        public PhaseSelector(float[] startSpeeds, float dropMargin, float dropDelay)
+        {
+            _startSpeeds = startSpeeds;
+            // A negative margin would end a phase above the speed that starts it.
+            _dropMargin = Mathf.Max(0, dropMargin);
+            _dropDelay = Mathf.Max(0, dropDelay);
+        }
+
+        /// <summary>
+        /// Returns the phase to use this frame, given the one in use; call it once per frame, since
+        /// it also advances the wait of a pending drop.
+        /// </summary>
+        public int Select(int current, float speed, float deltaTime)
+        {
+            var started = HighestPhase(speed, 0);
+            if (started >= current)
+            {
+                CancelDrop();
+                return started;
+            }
+
+            var held = HighestPhase(speed, _dropMargin);
+            if (held >= current)
+            {
+                CancelDrop();
+                return current;
+            }
+
+            // The first slow frame only starts the wait, so one long frame cannot use it all up.
+            if (_dropPending)
+            {
+                _dropTime += deltaTime;
+            }
+            else
+            {
+                _dropPending = true;
+            }
+
+            // The latest speed decides where the drop ends, so a hard stop skips the middle phase.
+            return _dropTime < _dropDelay ? current : held;
+        }
+
+        public void CancelDrop()
+        {
+            _dropPending = false;
+            _dropTime = 0;
+        }
+
+        /// <summary>
+        /// The highest phase whose starting speed, lowered by margin, is still exceeded; 0 if none.
+        /// </summary>
+        private int HighestPhase(float speed, float margin)
+        {
+            for (var phase = _startSpeeds.Length; phase > 0; phase--)
+            {
+                if (speed > _startSpeeds[phase - 1] - margin)
+                {
+                    return phase;
+                }
+            }
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Blends the skybox material's _Lerp1 and _Lerp2 floats: phase 0 targets 0 and 0, phase 1
